The data transfer screen mishandles some firmware progress reports. A report with blank text wipes the status line. Once a percentage has been shown, a text report for a different kind of work leaves the bar frozen at the old number. A report that arrives after the final result replaces the result text beside the OK button, and the last kind reported can keep the next transfer's bar still. Blank reports should keep the current status, a new kind of work should restart the bar, and a finished transfer should neither change its result nor affect the next one.

RadioFirmwareDownloadUpdate treats every report the same way, whatever it contains and whenever it arrives. It stores the kind, tries to read the response as a number, moves the bar if that works and otherwise writes the response into the status label. That is fine for a tidy stream of reports, but three ordinary irregularities get through: a response with nothing in it, a change from percentages to text, and a report that turns up once the transfer is over.

The blank response is the simplest. int.TryParse returns false for null, for an empty string and for spaces, so all three take the else branch and are assigned to statusLabel.Text. If the label reads "Sending image" and a report comes in with a null response, the label goes empty and the user is left with a bar and no explanation. Such a report may still carry a useful kind, so I don't want to discard it whole. I only want to keep it from touching the label.

The frozen bar comes from the numeric branch. It sets progressBarTimer.Enabled to false, which is right while percentages are coming in, but nothing in this method ever turns the timer back on. Take a report of kind Downloading with response "45", followed by one of kind Unknown with response "Checking image". Today the bar goes to 45, the timer stops, the label changes to "Checking image", and the bar stays at 45 until another number or a new state arrives. It looks as if the download has hung, when the work has in fact moved on.

The late report is a matter of timing. The update reaches the UI thread through BeginInvoke, so it runs some time after it was raised, and nothing checks whether the transfer has ended in the meantime. If the screen already shows "Transfer failed" with the OK button and a report with "Writing block 12" is then handled, the label says the block is being written while the button offers to leave. The result is the one message the user has to be able to trust, so it should not be replaceable by a leftover.

There is a quieter consequence of the same thing. The method stores e.ProgressType in the progress field, and ShowState uses that field to decide whether the activity timer runs. When a transfer ends with the field at Downloading, the next state that shows the bar starts it at 0 with the timer off, unless something sets the kind again first. So even reports that arrived on time can leave the following transfer with a motionless bar.

For the late case I need to know on the UI thread that a result is on screen. ShowState is the natural place to record it, because it receives showOK and only the completed and error states offer OK. I set resultShown from showOK there, and the update returns early when it is true. The check sits after the marshalling block, so it is made when the report is handled and not when it was raised, which is the moment that matters.

The existing transferring flag is tempting for this, but it would be the wrong test. It starts out false, so a report handled before any state has been entered would suddenly be dropped, although it is displayed today. The downloader's completion event also clears it, and that is a different moment from the result being shown. A separate flag that is true only while a result is displayed avoids both problems. A following state that does not offer OK clears it again, so reports for a second transfer get through.

In the same place I put the progress field back to Unknown when showOK is true. Doing it at the end of a transfer is safer than doing it at the start of the next: if the downloader sets the kind just before it enters its first state, a reset at that point would overwrite a deliberate choice. With the reset at the end, a kind set between the two transfers still counts. I should still check that the downloader doesn't set the kind once and expect it to survive a finished transfer, though the worst outcome would be an animated bar until the first number arrives.

For the frozen bar I remember that a percentage is on the bar and which kind brought it. When a non-numeric report has a different kind, the bar restarts exactly as it does for a new state: back to 0, with the timer running if the bar is shown and the kind is not Downloading. In the example above, "45" still puts the bar at 45, and "Checking image" of kind Unknown now sets it to 0 and starts the timer, so the screen shows that something is happening.

I considered restarting the timer on every text report, which would need less state. The drawback is a sender that mixes numbers and text within one kind of work: each piece of text would pull the bar away from a real percentage. Comparing kinds leaves that case alone, so "45" and then "Block 12", both of kind Downloading, keep the bar at 45 as now. The cost is that a sender alternating between two kinds would see the bar drop to 0 on the text and return to the true value with the next number, which I find acceptable.

The restart rule then exists in two situations, so I move it out of ShowState into a small private method that both use. It needs to know whether the bar is meant to be shown, and I keep that in a field set from showProgress. Reading Visible from the control would be unreliable, since Windows Forms reports false there whenever a parent is hidden. The field starts as true because the bar is visible until a state hides it. For a state change the timer condition is the same as before.

Some things deliberately stay put. Numbers are clamped to the bar's range as they are now, so 150 still shows as 100 with a Maximum of 100. A blank report of a new kind does restart the bar, because the kind is real information even without words. A text report that arrives when no percentage is on the bar leaves the timer as it is, including one of kind Downloading, so no animation that runs today is stopped by this.

Callers need no adjustment. FirmwareDisplay creates the screen without items, while UpdateSoundsScreen passes a list, subscribes to TransferComplete and starts the transfer; none of those members change. One visible difference for whoever raises firmware reports is that a report sent after the result is ignored. If the firmware updater probably relies on adding a last remark after completion, it would have to send it as a state instead, and that is worth checking.

Tests should pin the sequences down, not single calls. A null, an empty and a spaces-only response must each leave an existing status unchanged. A Downloading "45" followed by Unknown text must leave the bar at 0 with the timer enabled, and the same text under Downloading must leave it at 45 with the timer off. After an error state, both a number and a text must change nothing, and a wait state entered after a transfer that ended on Downloading must start with the timer running.

@@ -4,7 +4,9 @@
  * and pass status text and button visibility to ShowState. When the downloader raises its own
  * TransferComplete, the screen clears its flag and raises its TransferComplete in turn. While the
  * flag is set, OKToRemoveItem keeps the screen in place. A numeric progress report moves the bar
- * to a percentage; otherwise a timer cycles the bar to show activity.
+ * to a percentage; otherwise a timer cycles the bar to show activity, also when the reports move
+ * on from percentages to another kind of work. A blank report leaves the status text alone, and a
+ * report that arrives once the result of the transfer is on screen is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,30 @@
         /// </summary>
         private bool transferring = false;
         /// <summary>
-        /// The last reported progress kind; ShowState runs the activity timer only when this is not
-        /// Downloading.
+        /// The last reported progress kind; the activity timer is started only when this is not
+        /// Downloading. It goes back to Unknown when a result is shown, so that the next transfer
+        /// does not begin with the kind the previous one ended on.
         /// </summary>
         private ProgressReportType progress = ProgressReportType.Unknown;
+        /// <summary>
+        /// Whether the current state shows the progress bar. Control.Visible cannot answer this, as
+        /// it is also false while a parent is hidden.
+        /// </summary>
+        private bool progressShown = true;
+        /// <summary>
+        /// True while the result of a transfer, completed or failed, is on screen. Used only on the
+        /// UI thread.
+        /// </summary>
+        private bool resultShown = false;
+        /// <summary>
+        /// True while the bar stands at a reported percentage.
+        /// </summary>
+        private bool percentShown = false;
+        /// <summary>
+        /// The progress kind that came with the last percentage; meaningful only while percentShown
+        /// is true.
+        /// </summary>
+        private ProgressReportType percentProgress = ProgressReportType.Unknown;
 
         /// <summary>
         /// Raised, on the transfer thread, when the current downloader has finished or was
@@ -154,7 +176,9 @@
 
         /// <summary>
         /// A numeric progress response is a percentage and moves the bar to it; other text is
-        /// shown as the status.
+        /// shown as the status, unless it is blank. A response without a number that brings a new
+        /// progress kind also takes the bar off the last percentage. Reports that arrive after the
+        /// result has been shown are ignored.
         /// </summary>
         public void RadioFirmwareDownloadUpdate(object sender, RadioFirmwareDownloadEventArgs e)
         {
@@ -165,11 +189,19 @@
                 this.BeginInvoke(new EventHandler<RadioFirmwareDownloadEventArgs>(this.RadioFirmwareDownloadUpdate), new object[] { sender, e });
                 return;
             }
+            if (this.resultShown)
+            {
+                // The transfer is over and its result is on screen. A report that was still on its
+                // way must not write over the result or pass its kind on to the next transfer.
+                return;
+            }
             this.progress = e.ProgressType;
             int percent;
             if (int.TryParse(e.ProgressResponse, out percent))
             {
                 this.progressBarTimer.Enabled = false;
+                this.percentShown = true;
+                this.percentProgress = e.ProgressType;
                 // A reported percentage stops the activity timer and is clamped to the bar's
                 // range. With the default Maximum of 100, a report of 150 shows as 100 and -5
                 // shows as 0.
@@ -177,7 +209,17 @@
             }
             else
             {
-                this.statusLabel.Text = e.ProgressResponse;
+                if (this.percentShown && e.ProgressType != this.percentProgress)
+                {
+                    // The percentage belongs to work that is over. Text of the same kind leaves the
+                    // bar alone, so numbers and text can be mixed within one kind of work.
+                    this.RestartProgressBar();
+                }
+                if (!string.IsNullOrWhiteSpace(e.ProgressResponse))
+                {
+                    // A blank response says nothing new, so the current status stays readable.
+                    this.statusLabel.Text = e.ProgressResponse;
+                }
             }
         }
 
@@ -214,11 +256,17 @@
             this.errorDescriptionTextBox.Visible = details != null;
             this.errorDescriptionTextBox.Text = details ?? string.Empty;
             this.transferStepProgressBar.Visible = showProgress;
+            this.progressShown = showProgress;
+            // Only the completed and error states offer OK, so it marks the end of a transfer.
+            this.resultShown = showOK;
+            if (showOK)
+            {
+                // Forgotten here and not at the next start, where the downloader may already have
+                // set the kind for the new transfer.
+                this.progress = ProgressReportType.Unknown;
+            }
             // Each new state starts the bar again from empty.
-            this.transferStepProgressBar.Value = 0;
-            // The timer animates only while the bar is visible and the last report was not
-            // Downloading.
-            this.progressBarTimer.Enabled = showProgress && this.progress != ProgressReportType.Downloading;
+            this.RestartProgressBar();
             this.Refresh();
         }
 
@@ -235,6 +283,19 @@
         private void TransferStepOKButtonClick(object sender, EventArgs e)
         {
             this.FireNavigateEvent(NavigationLocation.Up);
+        }
+
+        /// <summary>
+        /// Empties the bar, forgets any percentage it stood at and decides whether the activity
+        /// timer runs. Relies on progressShown and progress being up to date.
+        /// </summary>
+        private void RestartProgressBar()
+        {
+            this.percentShown = false;
+            this.transferStepProgressBar.Value = 0;
+            // The timer animates only while the bar is shown and the last report was not
+            // Downloading.
+            this.progressBarTimer.Enabled = this.progressShown && this.progress != ProgressReportType.Downloading;
         }
 
         /// <summary>
